Undoing an archive, or restoring an archived row, reports a queued write as finished. It shows the same success words and tone as a completed one, although archiving and saving both say "queued". A refused undo or restore never names the row it concerns, still refreshes and reloads projects, and a failed undo takes the undo away for good.

All four writes should report by one rule: queued reads as queued and only refreshes, and a failure changes nothing on screen. A failed undo or restore names its row. An undo that ended in an error can be tried again from the toast. Archive and save messages stay as they are.

Four methods here finish a write and then tell the user about it: ArchiveAsync, UndoAsync, RestoreAsync and Saved. Each does so with its own copy of the same decision. Archive and save agree with each other. Undo and restore are a second, looser version, and that is where the user gets told something untrue.

The rule in ArchiveAsync is clear. Ok gives a V5Tone.Ok toast, a Refresh and a project reload. Queued gives a V5Tone.Note toast and a Refresh only. Anything else gives a V5Tone.Blocked toast and nothing more. Saved has the same three arms, plus one earlier case for an Error that names a field the page accepts.

UndoAsync and RestoreAsync fold Ok and Queued into one test, so a queued undo shows the archive.undone words in the Ok tone. The comment above that line says this is deliberate, but the summary on UndoAsync promises that each result says what actually happened, and the two cannot both hold. A queued write has most likely not reached the ledger yet, so the row may well still look archived after the refresh while the toast claims otherwise.

The failing side has its own gaps. Both methods toast the bare result of Failure(r), with no mention of which row it was, while the success branch appends what. Both then call Refresh and ReloadProjectsAsync whatever the outcome, so a refusal that changed nothing still redraws the page and reloads the projects.

The last gap is the most annoying one in use. The only Undo offer sits on the toast that ArchiveAsync shows. Once it is pressed and the write ends in an error, the replacement toast passes null for both label and action. The user is left with a failure message and has to find the row among the archived ones to get it back.

Take an undo of a row called "Block A" that comes back Queued. Today the toast is the archive.undone words followed by "Block A", in the Ok tone, then a refresh and a reload. Under the new rule it is "Block A — " followed by the outcome.queued and outcome.queuedText words, in the Note tone, then a refresh alone.

Now take the same undo coming back as an Error whose words are "No connection". Today, assuming Failure passes an Error's words through, the toast reads just "No connection", offers nothing, and the page refreshes and reloads anyway. Under the new rule it reads "Block A — No connection", carries the archive.undo button, and leaves the page alone.

I could patch the two loose methods in place, splitting their conditionals into three arms. That fixes today's wording but leaves four copies of the rule, and four copies are how the drift arose. The class already says its patterns are factored once, so I prefer one private Report that owns the tone, the refresh and the reload, with each caller supplying only its words and its offers.

Report takes the outcome, the finished words, the queued words, an optional lead for the failure, and two optional offers: one for the success toast and one for an error. It returns true for Ok and Queued, which is exactly the value Saved has to return. The archive passes archive.failed as its lead, so its failure text keeps the shape it has today, and a save passes no lead, so its text stays the plain failure sentence.

For the retry I limit the offer to WriteOutcome<T>.Error. Denied, Locked and Blocked look like answers from a rule, and pressing the same button again would probably earn the same answer. An error is the case where a second attempt is worth something. A small UndoOffer builds the label and action for both the archive toast and the retry, so a second failed undo offers a third attempt in the same way. I leave restore without a retry, because a failed restore presumably leaves the row in the list where the user pressed it.

The copy needs some care, since a key missing from the table would show badly. I therefore use only keys these methods already ask for. The queued wording for undo and restore comes from outcome.queued and outcome.queuedText, which Saved joins today, and not from archive.queued, which most likely speaks of archiving. No existing key says that an undo failed, so naming the row in front of the reason is the honest option without inventing copy.

Saved has one order to preserve. The field case must run before the general report, and PlaceFieldError must still be asked only when the field name is non-empty. If the page accepts the error, the method returns false with no toast; if it declines, the error falls through to the ordinary blocked toast. An if ahead of the call to Report keeps both. The caller's then offer still goes on the Ok toast only.

All public signatures stay put, so callers compile as they are. Failure itself is untouched too, which matters because the project money entry code uses Crud.Failure directly for its own messages. What a caller can notice is confined to undo and restore: the queued words and tone, the row name on a failure, the retry button on an errored undo, and the absence of a reload when queued or of any redraw when refused. Whether some page quietly relies on a failed restore to refresh its list still has to be checked.

A test should run each of the four methods over Ok, Queued, Error and Denied, and pin the tone, the text and the number of Refresh and ReloadProjectsAsync calls. Two further cases deserve their own check. An undo that errors and then succeeds through the offered action should end on the archive.undone words, and a denied undo should offer no action at all. For Saved, an Error with an accepted field should still produce no toast and return false.

@@ -17,7 +17,9 @@
 /// <summary>
 /// The CRUD patterns, factored once. A gated item says *why* before it offers the action, so
 /// every CRUD surface gets it for free: no surface can refuse an edit without the words on
-/// the same screen.
+/// the same screen. The outcome of a write is factored the same way: archive, undo, restore and
+/// save all report through one rule, so a queued write never reads as a finished one on one
+/// surface and as a waiting one on the next.
 /// </summary>
 public static partial class Crud
 {
@@ -185,6 +187,50 @@
             actions: [Ui.Button(W("row.cancel"), V5ButtonKind.Outline, "close", back)],
             action: "undo");
 
+    // === One report for every write =========================================================
+
+    /// <summary>What a queued write says. It is a healthy state, never an alarm, but it is not a
+    /// finished write either, so it never borrows the words of one.</summary>
+    private static string QueuedWords() => W("outcome.queued") + " — " + W("outcome.queuedText");
+
+    /// <summary>The one Undo a toast can carry — the same offer after an archive and after an undo
+    /// that ended in an error.</summary>
+    private static (string Label, Action Go) UndoOffer<T>(V5Context ctx, string what,
+        Func<Task<WriteOutcome<T>>> restore)
+        => (W("archive.undo"), () => _ = UndoAsync(ctx, what, restore));
+
+    /// <summary>
+    /// Say what a write did, and redraw only what it can have changed. Ok ➜ a success toast with
+    /// the <paramref name="next"/> offer, a refresh and a project reload; Queued ➜ a note toast and
+    /// a refresh; anything else ➜ a refusal, led by <paramref name="lead"/> when there is one, and
+    /// no redraw. Returns true for Ok / Queued.
+    /// </summary>
+    private static bool Report<T>(V5Context ctx, WriteOutcome<T> o, string done, string queued,
+        string? lead, (string Label, Action Go)? next = null, (string Label, Action Go)? again = null)
+    {
+        switch (o)
+        {
+            case WriteOutcome<T>.Ok:
+                ctx.Toast(done, V5Tone.Ok, next?.Label, next?.Go);
+                ctx.Refresh();
+                // The reload task is not awaited, so the write returns without waiting for
+                // projects to reload.
+                ctx.ReloadProjectsAsync(true);
+                return true;
+            case WriteOutcome<T>.Queued:
+                ctx.Toast(queued, V5Tone.Note, null, null);
+                ctx.Refresh();
+                return true;
+            default:
+                // Only an Error is worth a second try; a denied, locked or blocked write is a
+                // rule's answer, and the same press would get the same answer.
+                var retry = o is WriteOutcome<T>.Error ? again : null;
+                ctx.Toast(lead is { Length: > 0 } ? lead + " — " + Failure(o) : Failure(o),
+                    V5Tone.Blocked, retry?.Label, retry?.Go);
+                return false;
+        }
+    }
+
     // === Archive, undo and restore ==========================================================
 
     /// <summary>Archive the rows a write named. Ok ➜ a success toast with an Undo when a
@@ -196,42 +242,31 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(archive);
         var r = await archive().ConfigureAwait(true);
-        switch (r)
-        {
-            case WriteOutcome<T>.Ok:
-                ctx.Toast(W("archive.done") + " " + what, V5Tone.Ok,
-                    restore is null ? null : W("archive.undo"),
-                    restore is null ? null : () => _ = UndoAsync(ctx, what, restore));
-                ctx.Refresh();
-                // The reload task is not awaited, so the archive call returns without waiting for
-                // projects to reload.
-                ctx.ReloadProjectsAsync(true);
-                break;
-            case WriteOutcome<T>.Queued:
-                ctx.Toast(W("archive.queued"), V5Tone.Note, null, null);
-                ctx.Refresh();
-                break;
-            default:
-                ctx.Toast(W("archive.failed") + " — " + Failure(r), V5Tone.Blocked, null, null);
-                break;
-        }
-    }
-
-    /// <summary>The undo of an archive write — a failed or successful re-application each say what
-    /// actually happened.</summary>
+        Report(ctx, r,
+            done: W("archive.done") + " " + what,
+            queued: W("archive.queued"),
+            lead: W("archive.failed"),
+            next: restore is null ? null : UndoOffer(ctx, what, restore));
+    }
+
+    /// <summary>The undo of an archive write — a finished, a queued and a failed re-application
+    /// each say what actually happened, and one that ended in an error offers the Undo again.</summary>
     private static async Task UndoAsync<T>(V5Context ctx, string what,
         Func<Task<WriteOutcome<T>>> restore)
     {
         var r = await restore().ConfigureAwait(true);
-        // Queued counts as success here, the same as Ok, so a queued undo still reads as undone.
-        ctx.Toast(r is WriteOutcome<T>.Ok or WriteOutcome<T>.Queued ? W("archive.undone") + " " + what : Failure(r),
-            r is WriteOutcome<T>.Ok or WriteOutcome<T>.Queued ? V5Tone.Ok : V5Tone.Blocked, null, null);
-        ctx.Refresh();
-        ctx.ReloadProjectsAsync(true);
+        // The toast that carried the Undo is spent by now, so an error has to hand it back.
+        Report(ctx, r,
+            done: W("archive.undone") + " " + what,
+            queued: what + " — " + QueuedWords(),
+            lead: what,
+            again: UndoOffer(ctx, what, restore));
     }
 
     /// <summary>
-    /// Restore an archived row and say what happened, the same way the archive half does.
+    /// Restore an archived row and say what happened, the same way the archive half does: Ok ➜ a
+    /// success toast, a refresh and a project reload; Queued ➜ a note toast and a refresh; anything
+    /// else ➜ a refusal naming the row and what blocked it.
     /// </summary>
     public static async Task RestoreAsync<T>(V5Context ctx, string what,
         Func<Task<WriteOutcome<T>>> restore)
@@ -239,12 +274,10 @@
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(restore);
         var r = await restore().ConfigureAwait(true);
-        // Like UndoAsync, Ok and Queued both report as restored; any other outcome is toasted
-        // through Failure.
-        ctx.Toast(r is WriteOutcome<T>.Ok or WriteOutcome<T>.Queued ? W("archive.restored") + " " + what : Failure(r),
-            r is WriteOutcome<T>.Ok or WriteOutcome<T>.Queued ? V5Tone.Ok : V5Tone.Blocked, null, null);
-        ctx.Refresh();
-        ctx.ReloadProjectsAsync(true);
+        Report(ctx, r,
+            done: W("archive.restored") + " " + what,
+            queued: what + " — " + QueuedWords(),
+            lead: what);
     }
 
     /// <summary>A failed ledger write, as a sentence: no raw code — the ledger's own words where it
@@ -267,27 +300,16 @@
         (string Label, Action Go)? then = null)
     {
         ArgumentNullException.ThrowIfNull(ctx);
-        switch (o)
-        {
-            case WriteOutcome<T>.Ok:
-                ctx.Toast(saved ?? W("outcome.saved"), V5Tone.Ok, then?.Label, then?.Go);
-                ctx.Refresh();
-                ctx.ReloadProjectsAsync(true);
-                return true;
-            case WriteOutcome<T>.Queued:
-                // A healthy state, never an alarm.
-                ctx.Toast(W("outcome.queued") + " — " + W("outcome.queuedText"), V5Tone.Note, null, null);
-                ctx.Refresh();
-                return true;
-            // An Error naming a field is shown in place only when the page accepts it; if
-            // PlaceFieldError returns false, the case does not match and the error falls through
-            // to the toast below.
-            case WriteOutcome<T>.Error { Value.Field: { Length: > 0 } field } e when ctx.PlaceFieldError(field, e.Value.Words):
-                return false;
-            default:
-                ctx.Toast(Failure(o), V5Tone.Blocked, null, null);
-                return false;
-        }
+        // An Error naming a field is shown in place only when the page accepts it; if
+        // PlaceFieldError returns false, the error goes on to the report below and is toasted.
+        if (o is WriteOutcome<T>.Error { Value.Field: { Length: > 0 } field } e
+            && ctx.PlaceFieldError(field, e.Value.Words))
+            return false;
+        return Report(ctx, o,
+            done: saved ?? W("outcome.saved"),
+            queued: QueuedWords(),
+            lead: null,
+            next: then);
     }
 
     // === Lock + correct =====================================================================
